ExplorerGUI only copes with the THRU-folder selection once Init has run. If the explorer reports which folder is selected before the GUI is initialised, setting ThruFolderSelected fails because the menu buttons do not exist yet, and the selection is lost. Init then builds the menus for an ordinary folder even when a THRU folder is already open. Every repeated report of the same selection also moves the new-message buttons again. The menus should match the selected folder no matter when it is reported, and a report that changes nothing should leave the buttons alone.

The setter of ThruFolderSelected goes straight at `menuButtons`. For true it sets `Position` to `NEW_MESSAGE_BUTTON_POSITION_THRUFOLDER`, makes `SwitchPreviewPane` visible and disables `MarkAllAsRead`. For false it does the reverse with the other-folder position. `menuButtons` is only assigned in `CreateMenuButtons`, which Init calls, and the header comment says plainly that Init must run before the other members. The setter is the one member where that ordering is a real limit rather than a formality.

A folder selection is an event in the explorer's life, and it can come before the GUI has been built. Take a caller that sets ThruFolderSelected = true before Init. Today that throws a NullReferenceException on `menuButtons.Position`, because the field is still null. The value is then gone. When Init runs later, `CreateMenuButtons` builds the menus with `NEW_MESSAGE_BUTTON_POSITION_OTHERFOLDER`, which is 2, and nothing ever moves them to 1. `SwitchPreviewPane.Visible` and `MarkAllAsRead.Enabled` keep whatever the menu utilities gave them, although a THRU folder is open. The GUI stays wrong until some later selection event happens to fix it.

The second weakness is smaller. Moving from one THRU folder to another sets true again, and the setter reapplies the position and both flags. The `Position` setter of the menu buttons probably moves real command-bar controls. Doing that for a selection that changes nothing is wasted work and can make the menus flicker or shift.

I want the GUI to remember the last selection it was given. A nullable bool field, `thruFolderSelected`, fits this well. Null means nothing has been reported yet, and that differs from "an ordinary folder is selected". I need that difference. If Init forced the other-folder state whenever no value is known, it would hide the preview-pane button and enable mark-all at start-up, which Init never did before. With a nullable field, Init changes nothing unless a selection was actually reported first.

The work of applying a state moves into a private method, `ApplyFolderState`, which holds the exact branch bodies of today's setter. Two paths then share one definition of what "THRU folder" and "other folder" mean for the menus. The setter records the value and applies it only when `menuButtons` exists. `CreateMenuButtons` applies the recorded value after the buttons are created and registered. I considered a second way: pass the remembered position into `CreateExplorerMenuButtons` instead of the fixed other-folder position. That would only fix the position. The preview-pane visibility and the mark-all state would still need separate handling. Building at position 2 and then applying the full state keeps the comment on the position constants true and covers all three settings at once.

The unchanged-value check compares the nullable field with the incoming bool. A lifted comparison of null with true or false is false, so the first report is never skipped, even if it is false. Only a report equal to the value already in force returns early. If the state is recorded before Init and then reported again with the same value after Init, the setter returns early. That is correct, because `CreateMenuButtons` already applied it.

Walking through the two cases. With true set before Init: today the result is a NullReferenceException and the menus end up at position 2 with untouched flags. With the new lines, the value is stored. Init builds at 2, then `ApplyFolderState(true)` sets position 1, makes the preview pane visible and disables mark-all. With true set twice after Init: today the button moves run twice. With the new lines the second call returns at once, and the buttons stay at position 1 with the same flags. A false set before Init leaves the menus at position 2 with the preview-pane button hidden and mark-all enabled, which is exactly what setting false after Init does today.

Init itself needs no change. `CreateMenuButtons` still sets the preview-pane button state from `config.DistPreviewPaneStatus` and still adds all the buttons to `createdButtons` before the recorded state is applied. The order in which controls reach `controls`, and so what `RegisterAction` hands out, stays as it is. Dispose is untouched as well. The header comment does need mending. It says Init must come before all other members, which is no longer true for ThruFolderSelected, and it should mention that an early value is remembered and that a repeated value is a no-op. The comment on the position constants stays accurate, because the menus are still first built at the other-folder position.

One edge case I accept on purpose is calling the setter after Dispose. The field is not cleared there, so the setter would still act on released buttons, exactly as it does today. That is a separate matter from the ordering problem, and I leave it alone.

A test with mocked `IToolbarBuilder`, `IThruToolbarUtils` and `IConfigurationManager` should pin down several things. First, setting true before Init and then calling Init ends with `Position` equal to 1, the preview-pane button visible and mark-all disabled. Second, setting false before Init ends with position 2, the preview-pane button hidden and mark-all enabled. Third, setting the same value twice after Init assigns `Position` only once. Fourth, Init without any prior selection never touches `Visible` or `Enabled`, which keeps today's start-up behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds an explorer's toolbar and menu buttons and groups them by button type, then regroups them
- * by plugin action so RegisterAction can give each action its controls. Init must run before the
- * other members, since it creates the button maps and menu buttons they use. Setting
+ * by plugin action so RegisterAction can give each action its controls. Init must run before
+ * RegisterAction, since it creates the button maps and menu buttons it uses. Setting
  * ThruFolderSelected moves the new-message buttons to position 1 or 2 and flips the preview-pane
- * and mark-all buttons, and Dispose releases the buttons.
+ * and mark-all buttons; a value set before Init is remembered and applied once the menu buttons
+ * exist, and setting the value already in force changes nothing. Dispose releases the buttons.
  */
 namespace NORSALIO.Outlook.Main
 {
@@ -39,6 +40,11 @@
 		private IConfigurationManager		config;
 		private IThruToolbarUtils			toolbarUtils;
 		private ExplorerMenuButtons			menuButtons;
+		/// <summary>
+		/// Last value given to ThruFolderSelected; null until it is first set. Kept so a value set
+		/// before Init can be applied to the menu buttons once they are created.
+		/// </summary>
+		private bool?						thruFolderSelected;
 		
 		public ExplorerGUI(IToolbarBuilder toolbarBuilder, IConfigurationManager config, IThruToolbarUtils toolbarUtils)
 		{
@@ -87,6 +93,13 @@
 			menuButtons.StdForwardButtons.ForEach(button => AddButton(ThruButtonType.STANDARD_FORWARD	, button));
 			AddButton(ThruButtonType.HELP			, menuButtons.Help);
 			AddButton(ThruButtonType.PREVIEW_PANE	, menuButtons.SwitchPreviewPane);
+			
+			// The menus are built for an ordinary folder; if a folder selection was already
+			// reported before Init, bring them in line with it now.
+			if (thruFolderSelected.HasValue)
+			{
+				ApplyFolderState(thruFolderSelected.Value);
+			}
 		}
 		
 		private void AddButton(ThruButtonType buttonType, IOLButton button) 
@@ -111,18 +124,33 @@
 		{
 			set
 			{
-				if (value)
+				// Selecting another folder of the same kind leaves the buttons where they are.
+				if (thruFolderSelected == value)
 				{
-					menuButtons.Position			= NEW_MESSAGE_BUTTON_POSITION_THRUFOLDER;					
-					menuButtons.SwitchPreviewPane.Visible	= true;
-					menuButtons.MarkAllAsRead.Enabled		= false;
+					return;
 				}
-				else
+				thruFolderSelected = value;
+				// Before Init there are no menu buttons yet; CreateMenuButtons applies the value.
+				if (menuButtons != null)
 				{
-					menuButtons.Position			= NEW_MESSAGE_BUTTON_POSITION_OTHERFOLDER;
-					menuButtons.SwitchPreviewPane.Visible	= false;
-					menuButtons.MarkAllAsRead.Enabled		= true;
+					ApplyFolderState(value);
 				}
+			}
+		}
+		
+		private void ApplyFolderState(bool thruFolder)
+		{
+			if (thruFolder)
+			{
+				menuButtons.Position			= NEW_MESSAGE_BUTTON_POSITION_THRUFOLDER;
+				menuButtons.SwitchPreviewPane.Visible	= true;
+				menuButtons.MarkAllAsRead.Enabled		= false;
+			}
+			else
+			{
+				menuButtons.Position			= NEW_MESSAGE_BUTTON_POSITION_OTHERFOLDER;
+				menuButtons.SwitchPreviewPane.Visible	= false;
+				menuButtons.MarkAllAsRead.Enabled		= true;
 			}
 		}
 
